Text that Format produces for MonthDateWeek cannot be read back. Format puts a bracketed Chinese weekday after the date, but TryParse matches the whole text against a pattern that does not include it. TryParse therefore returns false and Parse returns null, with no hint why.

Reading MonthDateWeek text should work with or without the weekday, and both directions should share one definition of what the weekday looks like, instead of the spelled-out copies kept today. Everything Format and WeekFormat return must stay the same, and the weekday types refused with ArgumentException must stay refused.

Format builds its result in two steps. It first applies the attribute's pattern and culture, and then, for certain format types, it glues a Chinese weekday in brackets onto the end. That second step lives only in Format. TryParse hands the raw text to DateTime.TryParseExact with the same attribute pattern, so anything Format appended afterwards is unexpected trailing text and the match fails.

For most weekday types this is a deliberate limit, because TryParse refuses them up front with ArgumentException and the comment above that check explains it by the suffix. MonthDateWeek slips between the two rules. Format gives it the short suffix along with the other bracketed types, but the refusal does not cover it. A caller gets neither a value nor an exception that explains the problem, just false, or null through Parse.

Take Friday 8 March 2024, and suppose the MonthDateWeek pattern renders the date part as 03/08. I still have to check the real pattern, but the argument does not depend on its details. Format returns "03/08(五)". Under the present lines TryParse compares that whole string with a pattern that ends at the day, finds "(五)" left over, and reports DateTime.MinValue and false. With the new lines the trailing "(五)" comes off first, "03/08" goes to TryParseExact, and the match succeeds.

The second input worth following is the plain "03/08" with the same type. Today it matches the pattern directly. Under the new lines no weekday suffix is found at the end, the text comes back exactly as it was passed, and the outcome is the same as before. Accepting both forms means nobody who already passes the bare date loses anything.

The obvious alternative is to put MonthDateWeek among the refused types. It would be consistent with the existing comment and shorter, but it would turn a bare date that parses today into an exception, and it would still leave the text unreadable. Going the other way and making the refused types readable is not open to me either: the program's tests expect ArgumentException from Parse for yyyycMMcddc, so that refusal is a contract. I leave the list alone and only correct the comment over it, since the claim that such output cannot be matched stops being a good explanation.

To take the suffix off reliably, the reading side has to know precisely what the writing side puts on. Right now that knowledge is spread through Format: one switch translates the day of the week into a numeral, and another picks between "(五)" and "(星期五)". WeekFormat holds a further copy of the same translation. Writing yet another copy for parsing would invite the very mismatch I am trying to fix, so I want one private function, GetWeekdaySuffix, that returns the finished suffix for a date and format type, or an empty string when the type has none.

GetWeekdaySuffix can lean on WeekFormat, which already distinguishes a bare numeral from one prefixed with 星期. The Short style in brackets gives "(五)" and the Long style gives "(星期五)", which are the same strings Format assembles by hand. The program's tests already expect "民國113年03月08日(五)" for yyyValcMMcddc, and that still comes out of the pattern plus the Short suffix. Types outside both groups receive an empty string, so their output is the plain formatted text as now.

With Format relying on WeekFormat, the numeral lookup is needed in only one place. The System.DayOfWeek values run from Sunday as 0 to Saturday as 6, so a seven-character constant starting with 日 can be indexed directly. Friday is 5 and picks 五, Sunday is 0 and picks 日. The old default branches that yield an empty string have no counterpart, because DateTime.DayOfWeek never returns anything beyond those seven values.

On the reading side, RemoveWeekdaySuffix tries the suffix for each of seven consecutive days and cuts off the one the text ends with. Starting from DateTime.MinValue is arbitrary; any seven days in a row cover every weekday. Asking GetWeekdaySuffix for the candidates means the two directions cannot disagree about brackets or prefixes. The comparison is ordinal, as these are fixed strings and no culture rule should have a say in them.

Whitespace needs a little care. The present parse uses DateTimeStyles.AllowWhiteSpaces, so trailing spaces after a date are tolerated, and "03/08(五) " ought to be treated the same way. I therefore look for the suffix on a copy with its trailing spaces trimmed. If nothing is found I return the original text, not the trimmed copy, so input without a weekday reaches TryParseExact untouched. Null gets the same treatment: it passes straight through, and TryParseExact answers false for it as it does now.

Only one suffix is taken off, and only at the very end. Something like "03/08(五)(五)" still has a bracket left after that and fails the match, which is right, since Format never writes it. A malformed weekday such as "(八)" equals none of the seven candidates, stays in the text and fails too. Types that carry no weekday get an empty suffix, which the loop must ignore explicitly, because every string ends with the empty string.

The debatable point is whether the weekday should be checked against the parsed date. I decide against it. Judging by its name, MonthDateWeek probably carries no year, and TryParseExact then fills in the current one. A label written in another year would usually carry a weekday that disagrees with this year's calendar, and rejecting it would bring back the failure in a form that depends on when the code runs. So "03/08(一)" reads as 8 March just as "03/08(五)" does, and the weekday is treated as decoration.

The missing year leaves one limit I cannot remove here. If the pattern does lack a year, 29 February can only be read back while the current year is a leap year. That holds for the bare date today as well, so it is a property of the format type and not something this work introduces. It does mean that a round trip recovers the month and the day, not necessarily the original year.

For tests, I would format seven consecutive days of the current year with MonthDateWeek and expect Parse to return the same month and day for each, since that exercises every numeral. Beside that belong the bare date, a trailing space after the bracket, null giving null, and an unknown numeral giving null. On the writing side, one type from each suffix group for a Friday and a Sunday would pin the brackets, the 星期 prefix and both ends of the lookup string, and the refusal of yyyycMMcddc should also be checked with text that does include its weekday.

@@ -2,7 +2,8 @@
  * Formats DateTime values with a pattern and culture taken from an attribute on each format enum
  * member, and parses text back through the same attribute. Format, TryParse and
  * TryParseTaiwanCalendarDate all reject None and members lacking the attribute with
- * ArgumentException. Format also appends a Chinese weekday for some format types. Parse and
+ * ArgumentException. Format also appends a Chinese weekday for some format types; TryParse accepts
+ * it for MonthDateWeek and refuses the other weekday types. Parse and
  * ParseTaiwanCalendarDate wrap the Try methods and return null when parsing fails. Separate
  * helpers move year, month and day between Gregorian dates and Taiwan or Taiwan lunisolar calendar
  * values stored in a plain DateTime.
@@ -17,45 +18,13 @@
     /// </summary>
     public static class DateTimes
     {
-        /// <summary>
-        /// 將時間結構轉換成指定的時間格式
-        /// </summary>
-        /// <param name="ByValue">時間結構</param>
-        /// <param name="ByFormatType">時間格式型態</param>
-        /// <returns>格式化後的時間文字</returns>
-        public static string Format(DateTime ByValue, DateTimeFormatType ByFormatType = DateTimeFormatType.YYYYMMDDHH24MISS2)
-        {
-            if (ByFormatType == DateTimeFormatType.None)
-            {
-                throw new ArgumentException("不可指定為 None", nameof(ByFormatType));
-            }
-
-            var Attribute = Enums.GetAttribute<DateTimeFormatAttribute>(ByFormatType);
-            if (Attribute == null)
-            {
-                throw new ArgumentException($"{ByFormatType} 未指定DateTimeFormatAttribute", nameof(ByFormatType));
-            }
-
-            // The culture comes from the attribute, so month and day names in the pattern follow
-            // that culture rather than the current thread culture.
-            string Result = ByValue.ToString(Attribute.Format, Attribute.CultureInfo);
-            string DayOfWeek = null;
-            // The weekday maps Monday to Saturday onto the Chinese numerals one to six and Sunday
-            // onto 日. It is computed on every call even though only the format types below use it.
-            switch (ByValue.DayOfWeek)
-            {
-                case System.DayOfWeek.Friday: DayOfWeek = "五"; break;
-                case System.DayOfWeek.Monday: DayOfWeek = "一"; break;
-                case System.DayOfWeek.Saturday: DayOfWeek = "六"; break;
-                case System.DayOfWeek.Sunday: DayOfWeek = "日"; break;
-                case System.DayOfWeek.Thursday: DayOfWeek = "四"; break;
-                case System.DayOfWeek.Tuesday: DayOfWeek = "二"; break;
-                case System.DayOfWeek.Wednesday: DayOfWeek = "三"; break;
-                default: DayOfWeek = string.Empty; break;
-            }
-
-            // Only the weekday formats below get a suffix. All other format types return the
-            // plain formatted text.
+        // Indexed by System.DayOfWeek, which runs from Sunday = 0 to Saturday = 6.
+        private const string WeekdayNames = "日一二三四五六";
+
+        // The weekday text that Format appends after the attribute pattern, brackets included.
+        // Format types without a weekday give an empty string.
+        private static string GetWeekdaySuffix(DateTime ByValue, DateTimeFormatType ByFormatType)
+        {
             switch (ByFormatType)
             {
                 case DateTimeFormatType.yycMMcddc:
@@ -65,19 +34,62 @@
                 case DateTimeFormatType.yyyycMMcddc:
                 case DateTimeFormatType.yyyyValcMMcddc:
                 case DateTimeFormatType.MonthDateWeek:
-                    // A Friday formatted with one of these types ends with "(五)".
-                    Result += "(" + DayOfWeek + ")";
-                    break;
+                    return "(" + WeekFormat(ByValue, WeekFormatType.Short) + ")";
                 case DateTimeFormatType.yycMMcdd:
                 case DateTimeFormatType.yyValcMMcdd:
                 case DateTimeFormatType.yyycMMcdd:
                 case DateTimeFormatType.yyyValcMMcdd:
                 case DateTimeFormatType.yyyycMMcdd:
                 case DateTimeFormatType.yyyyValcMMcdd:
-                    // The same Friday formatted with one of these types ends with "(星期五)".
-                    Result += "(星期" + DayOfWeek + ")";
-                    break;
-            }
+                    return "(" + WeekFormat(ByValue, WeekFormatType.Long) + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Takes one trailing weekday suffix off the text. Text without one, including null, comes
+        // back unchanged. The weekday is not compared with the date in the text.
+        private static string RemoveWeekdaySuffix(string ByText, DateTimeFormatType ByFormatType)
+        {
+            string Trimmed = ByText?.TrimEnd() ?? string.Empty;
+            // Any seven days in a row cover every weekday.
+            for (int Offset = 0; Offset < 7; Offset++)
+            {
+                string Suffix = GetWeekdaySuffix(DateTime.MinValue.AddDays(Offset), ByFormatType);
+                if (Suffix.Length > 0 && Trimmed.EndsWith(Suffix, StringComparison.Ordinal))
+                {
+                    return Trimmed.Substring(0, Trimmed.Length - Suffix.Length);
+                }
+            }
+
+            return ByText;
+        }
+
+        /// <summary>
+        /// 將時間結構轉換成指定的時間格式
+        /// </summary>
+        /// <param name="ByValue">時間結構</param>
+        /// <param name="ByFormatType">時間格式型態</param>
+        /// <returns>格式化後的時間文字</returns>
+        public static string Format(DateTime ByValue, DateTimeFormatType ByFormatType = DateTimeFormatType.YYYYMMDDHH24MISS2)
+        {
+            if (ByFormatType == DateTimeFormatType.None)
+            {
+                throw new ArgumentException("不可指定為 None", nameof(ByFormatType));
+            }
+
+            var Attribute = Enums.GetAttribute<DateTimeFormatAttribute>(ByFormatType);
+            if (Attribute == null)
+            {
+                throw new ArgumentException($"{ByFormatType} 未指定DateTimeFormatAttribute", nameof(ByFormatType));
+            }
+
+            // The culture comes from the attribute, so month and day names in the pattern follow
+            // that culture rather than the current thread culture.
+            string Result = ByValue.ToString(Attribute.Format, Attribute.CultureInfo);
+            // A Friday ends with "(五)" or "(星期五)" for the weekday types. All other format types
+            // return the plain formatted text.
+            Result += GetWeekdaySuffix(ByValue, ByFormatType);
 
             return Result;
         }
@@ -94,18 +106,7 @@
                 throw new ArgumentException("不可指定為 None", nameof(ByFormatType));
             }
 
-            string Temp;
-            switch (ByValue.DayOfWeek)
-            {
-                case DayOfWeek.Friday: Temp = "五"; break;
-                case DayOfWeek.Monday: Temp = "一"; break;
-                case DayOfWeek.Saturday: Temp = "六"; break;
-                case DayOfWeek.Sunday: Temp = "日"; break;
-                case DayOfWeek.Thursday: Temp = "四"; break;
-                case DayOfWeek.Tuesday: Temp = "二"; break;
-                case DayOfWeek.Wednesday: Temp = "三"; break;
-                default: Temp = string.Empty; break;
-            }
+            string Temp = WeekdayNames[(int)ByValue.DayOfWeek].ToString();
 
             string Value = null;
             switch (ByFormatType)
@@ -133,8 +134,8 @@
                 throw new ArgumentException($"不可指定為 {ByFormatType}", nameof(ByFormatType));
             }
 
-            // Format appends a weekday suffix that is not part of the attribute pattern for these
-            // types, so their output could not be matched exactly and they are refused here.
+            // These weekday types are refused whatever the text holds. MonthDateWeek also gets a
+            // weekday from Format but is accepted; the suffix is taken off before the match below.
             switch (ByFormatType)
             {
                 case DateTimeFormatType.yycMMcddc:
@@ -160,7 +161,7 @@
 
             // AllowWhiteSpaces lets extra leading, trailing and inner spaces pass the exact match.
             // On failure the out value is DateTime.MinValue.
-            if (DateTime.TryParseExact(ByText, Attribute.Format, Attribute.CultureInfo, DateTimeStyles.AllowWhiteSpaces, out DateTime Value))
+            if (DateTime.TryParseExact(RemoveWeekdaySuffix(ByText, ByFormatType), Attribute.Format, Attribute.CultureInfo, DateTimeStyles.AllowWhiteSpaces, out DateTime Value))
             {
                 ByValue = Value;
                 return true;
